Turning a language code back into a language only works when the code is spelled exactly as in our table. Ordinary codes such as "FR" or "fr-CA" are logged as errors and come back as English, and plain "en" logs an error too. Codes should be recognised regardless of letter case, and an unlisted region should still give its base language. Codes that match today must give the same result.

GetSystemLanguage walks the keys of _languages and compares each value with the incoming code using plain string equality. Anything that is not character for character the same falls out of the loop and ends at Log.Error, whose text says it is defaulting to English. Language tags are case-insensitive by definition, and a region is an optional refinement of a language, so this comparison is stricter than the data it reads. The table's own mix of forms makes it worse: English is stored as "en-us", so the most ordinary English code, "en", counts as unknown.

Two examples show the difference. For "fr-CA" the present loop finds nothing equal, because French is stored as "fr"; the error is logged and a French user gets English. With the new lines the full code still has no equal, but its primary subtag "fr" equals the bare French entry, so French is returned and nothing is logged. For "en" the result is English both before and after, but today it arrives through the error path. Afterwards it is a proper match, since the primary subtag of "en-us" is "en".

I could add more spellings to the table, but it is keyed by SystemLanguage and holds one code per language, and it also serves the forward direction, so changing a value there would change the codes we hand out. The user service keeps a stored language code or takes the device one, so those codes should stay as they are. Lowercasing the input alone would fix "FR" but not "fr-CA" or "en". The reverse lookup is therefore the right place, with a small helper that cuts a code at its first hyphen.

Precedence needs care. A full match, ignoring case, returns at once, so every code that matches today keeps its answer, and "zh-TW" gives Traditional Chinese rather than something more general. Only when the whole table has no full match does the related language count. Among related entries a bare one wins over a regional one, whatever order the dictionary yields them in, so "zh-hk" settles on the plain Chinese entry. That is less precise than choosing a script, but closer than English, and guessing scripts from regions is a separate matter. A code that starts with a hyphen has no primary subtag, so the helper leaves it whole and it still reaches the logged fallback. Null skips the scan as before. Underscore forms such as "fr_CA" stay unrecognised, because they are not IETF tags.

The summary on the table says reverse lookups must use the exact forms, which stops being true, so it has to change too. Tests should pin "fr", "FR" and "fr-CA" to French, "en" and "en-gb" to English without an error, "zh-TW" to Traditional Chinese, "zh-hk" to Chinese, and an unknown code such as "xx-yy" to English with the error still logged. I also want the comparison to be ordinal, so that a device running under Turkish culture rules treats "ID" and "id" as the same code.

@@ -4,6 +4,7 @@
  * on the device language Unity reports, while GetSystemLanguage scans the table in reverse and
  * logs an error before falling back.
  */
+using System;
 using System.Collections.Generic;
 using SelneTia.CyleBex.Core.Logging;
 using UnityEngine;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Most codes are bare two-letter tags, but English maps to "en-us" and the two Chinese
-        /// variants carry a region suffix, so reverse lookups must use those exact forms.
+        /// variants carry a region suffix. Reverse lookups ignore case and fall back to the primary
+        /// subtag, so "en" or "fr-CA" are understood although neither is listed here.
         /// </summary>
         private static Dictionary<SystemLanguage, string> _languages = new Dictionary<SystemLanguage, string>()
         {
@@ -79,20 +81,40 @@
             return GetIETFLangCode(systemLanguage);
         }
 
+        private static string GetPrimarySubtag(string langIETFCode)
+        {
+            // A leading hyphen leaves no primary subtag, so such a code is kept whole.
+            int separator = langIETFCode.IndexOf('-');
+            return separator > 0 ? langIETFCode.Substring(0, separator) : langIETFCode;
+        }
+
         public static SystemLanguage GetSystemLanguage(string langIETFCode)
         {
             // A null code skips the scan and goes straight to the logged fallback.
             if (langIETFCode != null)
             {
-                // Linear scan with exact, case-sensitive string equality: "fr" gives French, while
-                // "en" or "EN-US" match nothing and end in the logged fallback to English.
-                foreach (SystemLanguage key in _languages.Keys)
+                string primary = GetPrimarySubtag(langIETFCode);
+                SystemLanguage? related = null;
+
+                // A full match wins at once. Otherwise an entry with the same primary subtag is used,
+                // preferring a bare one: "zh-hk" gives Chinese, "en" gives English.
+                foreach (KeyValuePair<SystemLanguage, string> entry in _languages)
                 {
-                    if (_languages[key] == langIETFCode)
+                    if (string.Equals(entry.Value, langIETFCode, StringComparison.OrdinalIgnoreCase))
                     {
-                        return key;
+                        return entry.Key;
+                    }
+
+                    bool isBare = string.Equals(entry.Value, primary, StringComparison.OrdinalIgnoreCase);
+                    bool isRelated = string.Equals(GetPrimarySubtag(entry.Value), primary, StringComparison.OrdinalIgnoreCase);
+                    if (isBare || (isRelated && !related.HasValue))
+                    {
+                        related = entry.Key;
                     }
                 }
+
+                if (related.HasValue)
+                    return related.Value;
             }
 
             Log.Error(null, "Could not find language with code {0}. Defaulting to english.", langIETFCode);
